The checkpoint test in the game tests does not really show that a checkpoint counts only once. It checks the score only at the end, and the second flight is too short to be sure of crossing secondTrigger again. The test should confirm the score after the first pass, then re-fly the same course and confirm it stays the same.

CollisionsCountEachCheckpointOnce flies a ship carrying fly and Collisions past triggers at z 30, 60 and 90 for 70 frames. It then puts the ship back at the origin, flies another 30 frames and asserts "Completion: 2/5" once, at the end. The comment claims two things: only firstTrigger and secondTrigger count, and flying back over them adds nothing. The single final assertion cannot tell these apart. Suppose only one checkpoint counted on the first pass and the other was counted late, or counted on the second pass. The text would still end at 2/5. The "once" part of the name is therefore not checked at all.

The second pass is also weak. The first pass needs 70 frames from z 0 to get past z 90. The second pass starts from the same place at the same speed, but with 30 frames it covers only 3/7 of that distance. It clearly passes z 30. It reaches z 90 only if the ship flies at least 180 units a second, and the test does not establish that. So a Collisions that counted secondTrigger again on every crossing could well pass this test.

I want two assertions. The first goes right after the first Run(70) and expects "Completion: 2/5", because by then all three triggers have been crossed. The second goes after a second pass that lasts 70 frames as well. Starting from the same position for the same number of frames retraces the first flight exactly. That guarantees both counted triggers are crossed again, whatever the fly speed is. The second assertion expects the text unchanged at "Completion: 2/5". For example, if Collisions added a point on each crossing of secondTrigger, the current test might still end at 2/5 when the short pass misses z 90. The new test would show 3/5 after the second pass and fail.

I did think about keeping Run(30) and just adding the middle assertion. That would still leave secondTrigger's repeat crossing untested, so lengthening the pass is the real fix. The comment about three triggers and scoreValue 5 moves to sit beside the first check and is reworded so it stays accurate. The "Bare" ScoreScript setup and the final expected text stay the same.

@@ -86,10 +86,13 @@
         // fail the test.
         new GameObject("Bare").AddComponent<ScoreScript>();
         Run(70);
+        // By now the ship has crossed all three triggers and scoreValue is 5, yet the test expects
+        // 2/5. Only firstTrigger and secondTrigger count.
+        Assert.Equal("Completion: 2/5", score.text);
         ship.transform.position = new Vector3(0, 0, 0);
-        Run(30);
-        // Three triggers are crossed and scoreValue starts at 5, yet the test expects 2/5. Only
-        // firstTrigger and secondTrigger count, and moving the ship back over them adds nothing.
+        // The second pass starts where the first did and lasts as long, so the ship crosses every
+        // trigger again, and neither checkpoint may add to the count.
+        Run(70);
         Assert.Equal("Completion: 2/5", score.text);
     }
 
